When a level's XML repeats the resource cost, either as two Resource sections inside Sub or as a second Sub element, the resource costs are merged with the earlier ones instead of replaced. Every other cost or requirement section already lets the later occurrence win: money, honor, items, required buildings and techs, and ability bonuses. Resources should follow the same rule. Otherwise a level can demand resources that its last Resource section no longer lists, or fail to load when both sections name the same resource. The comments describing the parsing rules should match the new behaviour.

RelationData describes one level: its time, its costs and its requirements. ParseNode is dispatched on each top-level element, and for Sub and Check it walks the children itself. Most sections replace what they set. Money and Honor overwrite SubMoney and SubHonor. FuncItem assigns a freshly parsed array to SubItem. Build and Tech assign new arrays to CheckBuild and CheckTech. Able builds a new AbleDatas and assigns it. The in-loop comment for Sub says this outright: the later Money or Honor value wins, and a later FuncItem list replaces the earlier one.

Resource is the exception. It calls DataUtil.PareseDicNode(inNode, SubResource, "row", "ID"), which fills the existing SubResource dictionary in place. The header comment records this as a deliberate contrast: array sections replace their arrays, while Resource rows are added into the existing dictionary. Nothing ever clears that dictionary. A second Resource element, in the same Sub or in a repeated Sub, therefore lands on top of whatever the first one left there.

That gives two bad outcomes depending on the data. If the two sections name different resources, the level ends up costing the union. Take a first Resource with a row for ID 10001 and a second with a row for ID 10002. Today SubResource holds both keys. The soldier screen looks up 10001 with TryGetValue and finds a cost that the last section no longer mentions. If both sections name the same ID, the outcome depends on how PareseDicNode inserts. With Add it probably throws on the duplicate key and the whole level fails to load. With the indexer the second row silently wins, but only for that key. Neither outcome matches how every neighbouring section behaves.

The fix I want is to make a Resource section replace the resource costs as a whole, the way FuncItem replaces SubItem. I parse the rows into a new Dictionary<int, IDCountData> with the same PareseDicNode call, the same "row" element name and the same "ID" key attribute. I then assign that dictionary to SubResource. The call is unchanged except for its target, so the rows of a single section are read exactly as before, including whatever PareseDicNode does with a duplicate ID inside one section. Only the relationship between separate sections changes.

I considered clearing SubResource in place before calling PareseDicNode, which would keep the same dictionary instance. The replacement approach reads more like the FuncItem branch right below it. It also has a useful side property: if PareseDicNode throws partway through a malformed section, SubResource still holds the complete previous contents rather than a half-cleared, half-filled dictionary. Assignment happens only after the new rows have been read in full.

Does anything depend on the dictionary's identity? The code I know of uses SubResource only through TryGetValue on the RelationData it is looking at, both in DataUtil and in the soldier UI, and it reads the field afresh each time. None of it appears to keep a reference to the dictionary across parses. The field stays public, keeps its type and keeps its initializer, so a level with no Resource section still reads as costing no resources. That initializer runs before the base constructor calls ParseNode, so the default empty dictionary is in place when parsing starts.

I also considered making a whole Sub element reset every cost, including Money and Honor, when it appears. That would change behaviour the existing comment promises, namely that a later Money or Honor wins only if it is present. It goes beyond what is inconsistent here. The goal is narrow: Resource should stop being the one section that accumulates.

The comments need to follow. The file header currently says Resource rows are added into the existing dictionary, which becomes false. It should say that a present section replaces its collection, the resource dictionary included, so a repeated section never merges with an earlier one. The Sub loop comment should list Resource alongside FuncItem as something a later occurrence replaces. The old comment on the Resource case, "Fills SubResource in place … instead of assigning a new dictionary", would become the opposite of the truth. It gets rewritten to explain the fresh dictionary and why it is assigned only at the end. The field's own summary gains a line saying a Resource section replaces it as a whole. I keep the existing Chinese lines there untouched.

Edge cases, with the new lines. A level with one Resource section parses exactly as before, since the new dictionary starts empty and so did the old one. A Resource section with no rows now leaves SubResource empty, where before an earlier section's rows would have survived. That fits "the later section wins". A Sub without any Resource child leaves SubResource untouched, matching how a Sub without FuncItem leaves SubItem untouched. Money and Honor keep their current last-one-wins behaviour.

Two concrete inputs. First, a Sub holding a Resource with row ID 10001, then another Sub holding a Resource with row ID 10002. Today TryGetValue(10001) succeeds. With the change only 10002 is present and TryGetValue(10001) returns false. Second, two Resource sections in one Sub that both list ID 10001, first with one count and then with another. Today the result depends on PareseDicNode and probably throws. With the change each section fills its own fresh dictionary, so there is no collision, and the second section's count is what SubResource holds.

A test should pin down these cases. A single Resource section yields exactly its rows. Two Resource sections with disjoint IDs yield only the second section's rows. Two sections sharing an ID load without error and report the second count. A Sub without Resource keeps an earlier Resource's rows. Alongside these, a check that FuncItem, Build and Tech behave as they did guards against accidental changes to the neighbouring branches.

Nothing outside this class has to change. The public surface is the same field of the same type. The XML format is unchanged, and any data that never repeats a Resource section, which is presumably all well-formed data, parses to identical results.

@@ -3,8 +3,9 @@
  * resources and items, required building and tech levels, and ability bonuses. ParseNode reads the
  * top-level elements and descends one level into Sub and Check to dispatch on their children. The
  * whole Able element is handed to the nested AbleDatas parser. Collections start empty, so an
- * absent section reads as no requirement. A present array section replaces its array, while
- * Resource rows are added into the existing dictionary.
+ * absent section reads as no requirement. A present section replaces its collection: array
+ * sections replace their arrays and a Resource section replaces the whole resource dictionary,
+ * so a repeated section never merges with or is added onto an earlier one.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -36,6 +37,7 @@
         /// <summary>
         /// 消耗－－资源
         ///   key 资源ID
+        ///   Replaced as a whole by each Resource section that is read.
         /// </summary>
         public Dictionary<int, IDCountData> SubResource = new Dictionary<int, IDCountData>();
 
@@ -132,7 +134,8 @@
 
                 case "Sub":
                     // Children are read in document order. If one appears twice, the later Money
-                    // or Honor value wins and a later FuncItem list replaces the earlier one.
+                    // or Honor value wins, and a later Resource or FuncItem list replaces the
+                    // earlier one instead of being merged with it.
                     foreach (var inNode in xml.Elements())
                     {
                         switch (inNode.Name.ToString())
@@ -144,9 +147,13 @@
                                 this.SubHonor = inNode.Int32Value();
                                 break;
                             case "Resource":
-                                // Fills SubResource in place, keyed by each row's ID value,
-                                // instead of assigning a new dictionary.
-                                DataUtil.PareseDicNode(inNode, SubResource, "row", "ID");
+                                // Rows are read into a fresh dictionary keyed by each row's ID
+                                // value, which then replaces SubResource as a whole. A repeated
+                                // Resource section therefore does not merge into rows read before
+                                // it, and SubResource is only swapped once the section is read.
+                                var resources = new Dictionary<int, IDCountData>();
+                                DataUtil.PareseDicNode(inNode, resources, "row", "ID");
+                                SubResource = resources;
                                 break;
                             case "FuncItem":
                                 SubItem = DataUtil.PareseArrayNode<IDCountData>(inNode, "row");
